Once an ingredient's view is deactivated, for example when it goes back to a pool, the controller still copies the view's position and its down, cup and correct flags into the model every frame. A disabled ingredient can therefore keep counting as landed or in the cup. Callers need a way to stop trusting an inactive view. Today's behaviour must remain the default.

The controller syncs in two directions. Updating pushes model state into the view, including `View.SetActive(Model.IsActive)` whenever the two differ. Updated then calls HandleViewChanges, which copies `View.Position`, `View.IsDown`, `View.IsCup` and `View.IsCorrect` into the model without any condition. It does not check whether the view is active. A view that was switched off after landing in a cup keeps whatever flags it had at that moment, and the controller keeps reporting them. Every frame the model is told again that the ingredient is down, in the cup and correct, and its position is pinned to where the disabled object was left.

I want an opt-in switch on the controller rather than a change to the default. Controllers are built by a factory from just the view, and the rest of the kitchen probably relies on today's unconditional pull. So a public settable property, `SyncWhileInactive`, defaults to true. With the default, HandleViewChanges behaves exactly as it does now. A caller that pools ingredients can set it to false after creation, so the factory binding and the constructor stay untouched. I considered gating the whole Updated step on `Model.IsActive`. Checking `View.IsActive` is more direct, because it is the view's state that is stale. Updating runs before Updated, so a deactivation requested by the model has already reached the view by the time the check runs in the same frame.

When the option is off and the view is inactive, I leave `Model.Position` alone instead of overwriting it with the stale view position. I also actively set the three landing flags to false rather than just skipping them. Skipping them would freeze whatever the model last held, and that is the same stale true this option exists to remove. The three resets go into a small private helper so the early-return branch stays readable. LateUpdating and the push side are not affected. A target position marked changed is still applied to the view, which is harmless on an inactive object and keeps the position ready for reactivation.

Take an example. An ingredient lands in a cup, so the view reports IsDown true, IsCup true and IsCorrect true, and is then deactivated. Under the present lines, each following Updated writes true, true, true into the model, and Position equals the disabled view's position. With `SyncWhileInactive` left at true the outcome is identical. With it set to false, the next Updated writes false, false, false and does not assign Position at all. Once the view is active again, the normal pull resumes on the next Updated.

A test should pin down both settings. With the default, deactivating the view must still pass its flags and position through. With the option off and the view inactive, the model's flags must become false and `Model.Position` must keep its previous value. Reactivating must restore the normal copy.

@@ -12,6 +12,11 @@
         public DispenserIngredientController(DispenserIngredientView view) : base(view)
         {
         }
+
+        // When true (the default), position and landing flags are pulled from the view every frame,
+        // even while the view is inactive. When false, an inactive view leaves the model's position
+        // as it is and reports the ingredient as not down, not in a cup and not correct.
+        public bool SyncWhileInactive { get; set; } = true;
 
         protected override void Updating()
         {
@@ -35,10 +40,24 @@
 
         private void HandleViewChanges()
         {
+            if (!SyncWhileInactive && !View.IsActive)
+            {
+                // A disabled view keeps the state of its last flight, so it is not trusted here.
+                ClearLandingFlags();
+                return;
+            }
+
             Model.Position = View.Position;
             Model.SetIsDown(View.IsDown);
             Model.SetIsCup(View.IsCup);
             Model.SetIsCorrect(View.IsCorrect);
+        }
+
+        private void ClearLandingFlags()
+        {
+            Model.SetIsDown(false);
+            Model.SetIsCup(false);
+            Model.SetIsCorrect(false);
         }
 
         private void HandleModelChanges()
